The Demo hub can open only one doll per viewer: single AR always gets the rabbit, the test scene the bear, and model show the cat. To see a different doll in a viewer, someone has to change the scene builder and rebuild. The hub should let the user pick a doll on screen and have the three viewer buttons open that doll, with the current choice shown. Until something is picked, each button must keep opening the doll it opens today. The picker should also be able to return to that default.

Today the Demo builder wires each viewer button to a lambda with a fixed argument. LoadSingleARScene always receives "Doll_Rabbit", LoadTestScene always receives "Doll_Bear", and LoadModelShowScene always receives "Doll_Cat". The comment above them says the arguments are set in the scene, and nothing in the hub can change them. Since the hub exists to try the viewers out, tying each viewer to one doll is a real gap. Checking the cat in the single AR viewer currently means changing this file.

I want a small picker in the hub: a button that steps through the dolls and a label beside it showing the current choice. The three viewer buttons should then ask for the picked doll at the moment they are clicked, not use a value fixed when the scene is built. The lambdas already close over locals, so a local `picked` index captured by both the picker's handler and the viewer lambdas is enough. Each viewer click reads the current value. No new manager state is needed, and HomeSceneManger's methods keep exactly the signatures they are called with now.

The default matters. If picking started on the first doll, opening the hub and pressing "LoadTestScene" would load the rabbit instead of the bear, which silently changes what the hub does today. So `picked` starts at -1, meaning "no choice", and a small function `model` takes each button's own doll as its fallback. With -1 it returns that fallback; otherwise it returns `DemoModels[picked]`. Stepping the choice goes -1, 0, 1, 2, and then back to -1, so the user can also return to the original behaviour without reloading the scene. I put that step in a small static helper, `NextModel`, next to `Alert`, so the wrap-around rule sits in one place instead of inside a UI lambda. I considered a cycle that never returns to "none", and rejected it because the built-in pairing could then only be restored by reloading the hub.

The list of dolls becomes a static array holding the three names the buttons already use, in the same spelling. That way the picker cannot offer a name the viewers have never been given. The viewer buttons still name their own doll inline as the fallback, so their default stays readable where it is used. LoadOtherBox takes a box id, not a doll, so it stays on "10001". LoadARBoxScene, Clear and the other buttons take no doll and are left alone.

On the UI side, the label is made with Ui.Label, the same helper that makes mgr.text. I hold it with `var` and set its `text` property, which is how that label type is probably driven elsewhere. It starts empty, which matches the "no choice" state. The picker sits on a new row at y 1000, below the lowest existing row at 1150: the button on the left at x 300 and the label on the right at x 780, matching the two columns of the grid. I also extend the comment over the buttons so it no longer claims the arguments are fixed by the scene alone.

Two examples. With no press, clicking "LoadTestScene" calls LoadTestScene("Doll_Bear") both now and after the change. After one press of "NextModel", `picked` becomes 0 and the label reads "Doll_Rabbit". Then "LoadTestScene", "LoadModelShowScene" and "LoadSingleARScene" all pass "Doll_Rabbit", where today they would pass "Doll_Bear", "Doll_Cat" and "Doll_Rabbit". After four presses `picked` is back at -1, the label is empty, and the buttons return to their own dolls.

A test should pin down that `NextModel` goes -1 → 0 → 1 → 2 → -1. It should also check that building the Demo scene and clicking a viewer button without touching the picker passes the same doll as today. Finally, it should check that after picking, all three viewer buttons pass the picked name, and that LoadOtherBox still passes "10001".

@@ -20,6 +20,9 @@
     static partial void RegisterHall();
     static partial void RegisterOthers();
 
+    /// <summary>The dolls the Demo hub's viewer buttons can be pointed at.</summary>
+    static readonly string[] DemoModels = { "Doll_Rabbit", "Doll_Bear", "Doll_Cat" };
+
     /// <summary>The ARCore alert: download, cancel, and the "don't ask again" toggle with its mark.</summary>
     static GameObject Alert(Transform canvas, UnityEngine.Events.UnityAction download, UnityEngine.Events.UnityAction cancel, System.Action<GameObject> noTips)
     {
@@ -31,6 +34,12 @@
         GameObject mark = Ui.Rect("NoTipsMark", tips.transform, 380, 950, 40, 40, false);
         tips.onClick.AddListener(() => noTips(mark));
         return alert;
+    }
+
+    /// <summary>Steps the Demo hub's doll choice: -1 (each button's own doll), then each of DemoModels, then back to -1.</summary>
+    static int NextModel(int picked)
+    {
+        return picked + 1 < DemoModels.Length ? picked + 1 : -1;
     }
 
     static void Center()
@@ -53,13 +62,22 @@
         mgr.loadingPrefab = loading.gameObject;
         mgr.text = Ui.Label("ExceptionText", canvas.transform, 540, 1800, "", 1000);
         mgr.alertPrefab = Alert(canvas.transform, mgr.GoToDownloadAR, mgr.CancleDownLoad, mgr.NoTips);
-        // the hub's buttons, with the arguments set in the scene
+        // the doll picker: while nothing is picked each viewer button opens its own doll
+        int picked = -1;
+        var modelName = Ui.Label("ModelName", canvas.transform, 780, 1000, "", 400);
+        Ui.Button("NextModel", canvas.transform, 300, 1000, () =>
+        {
+            picked = NextModel(picked);
+            modelName.text = picked < 0 ? "" : DemoModels[picked];
+        }, 400);
+        System.Func<string, string> model = own => picked < 0 ? own : DemoModels[picked];
+        // the hub's buttons, with the arguments set in the scene; a picked doll overrides the viewers' own
         Ui.Button("LoadVituralScene", canvas.transform, 300, 1600, mgr.LoadVituralScene, 400);
         Ui.Button("LoadScene", canvas.transform, 780, 1600, mgr.LoadScene, 400);
-        Ui.Button("LoadSingleARScene", canvas.transform, 300, 1450, () => mgr.LoadSingleARScene("Doll_Rabbit"), 400);
+        Ui.Button("LoadSingleARScene", canvas.transform, 300, 1450, () => mgr.LoadSingleARScene(model("Doll_Rabbit")), 400);
         Ui.Button("LoadARBoxScene", canvas.transform, 780, 1450, mgr.LoadARBoxScene, 400);
-        Ui.Button("LoadTestScene", canvas.transform, 300, 1300, () => mgr.LoadTestScene("Doll_Bear"), 400);
-        Ui.Button("LoadModelShowScene", canvas.transform, 780, 1300, () => mgr.LoadModelShowScene("Doll_Cat"), 400);
+        Ui.Button("LoadTestScene", canvas.transform, 300, 1300, () => mgr.LoadTestScene(model("Doll_Bear")), 400);
+        Ui.Button("LoadModelShowScene", canvas.transform, 780, 1300, () => mgr.LoadModelShowScene(model("Doll_Cat")), 400);
         Ui.Button("LoadOtherBox", canvas.transform, 300, 1150, () => mgr.LoadOtherBox("10001"), 400);
         Ui.Button("Clear", canvas.transform, 780, 1150, mgr.Clear, 400);
     }
